The jar controller does its job, but it reads heavier than the logic behind it. The flags type is written out with its full namespace every time. The eatable-flag refresh is an if/else that assigns the same property in both branches. The drop handler nests the whole state-change handling inside a condition, with an if/else, in a loop that sometimes returns early. The special "Repeat" target sits inline as a bare string. I want the class to say the same thing more plainly, so that whoever extends it next, such as the boiling jar, can follow the drop rules at a glance. Behaviour must not change.

Today the controller does three things. It records the parent MovableObject's starting flags in Awake. It switches the Food flag on or off whenever the LiquidContainer raises StateChanged. It reacts to objects dropped into its slot by scanning the dropped object's state changes for this jar's name. None of this is wrong, but the way it is spelled adds noise that hides the actual rules.

The first bit of noise is `DRARITEC.Config.ItemType`, written in full in the field declaration and once inside UpdateEatableFlag. The file probably avoids a plain `using DRARITEC.Config;` on purpose, perhaps because one of the imported namespaces also exposes a name that would clash. A using alias, `using ItemType = DRARITEC.Config.ItemType;`, solves that more neatly. It brings in exactly one name, and at the compilation-unit level it takes precedence over names pulled in by the other using directives, so it does not widen what the file imports. I still need to check that no `ItemType` is declared in the `DRARITEC.Manipulation` namespaces, because that would shadow the alias. The `Food` member and the `|` operator would make such a mismatch fail to compile, so it could not slip through silently.

The second is UpdateEatableFlag. It has two branches that both assign `_movableComponent.ItemCurrentFlags`, and they differ only in whether `ItemType.Food` is OR-ed in. A single assignment from a conditional expression says exactly that: the target is fixed and only the value depends on `_liquidContainer.IsAnyState`. If IsAnyState is true, the flags become `_movableDefaultFlags | ItemType.Food`. Otherwise they become `_movableDefaultFlags`. Those are the same two results as now. The method stays private and stays subscribed to StateChanged in Awake, so when and how often it runs does not change.

The third, and the biggest, is the loop in OnSlotAccept. The whole body of each iteration sits inside `if(_liquidContainer.CheckCondition(stateChange.From))`. Inside that is an if/else where one branch is a single statement that lets the loop continue, and the other is a block that ends in `return SlotAcceptResult.FakeAccept`. To see that the Repeat path keeps scanning, a reader has to notice that the else holds the return. I want guard clauses instead. A change whose From does not match `continue`s at once. After the sound plays, a Repeat change calls MoveState and `continue`s explicitly. Whatever is left is the terminal path: ChangeState, DestroyAttachedObject with the success effect, and the FakeAccept return, with no extra nesting.

The statements and their order inside each path stay exactly the same. The sound plays before either branch. MoveState is still called with the dropped object and `false`. ChangeState still gets `stateChange.To`. The destroy call still comes before the return. If nothing terminal matches, the method still falls through to `SlotAcceptResult.DontAccept`.

The fourth is the literal "Repeat". It is a marker agreed with the state-change data on the dropped objects, not a state of the liquid, so it should have a name. I am adding a private const string `RepeatStateName` with the value "Repeat" and comparing against that. The value is untouched, so any data that uses "Repeat" keeps working. The comparison is still `==` on strings, which is ordinal, so case handling is the same too. The const is private, so the subclass and the tests see no new surface.

I considered going further and splitting the two branches of the loop into separate private methods. That would scatter a ten-line rule across the class for no gain in clarity, and it would add names that a subclass might start depending on. Guard clauses give the flat reading I want and keep the rule in one place. I also considered a LINQ query to find the first terminal change, but the Repeat changes have side effects that must run in order during the same scan, so a query would hide that ordering rather than show it.

A concrete case: say the dropped object lists two changes for this jar, both with a From the container accepts. The first has To "Repeat" and the second has To "Soup". Under the current lines, the first plays its sound and calls MoveState(otherObject, false), and the loop goes on. The second plays its sound, calls ChangeState("Soup"), destroys the attached object with `_successCookEffectPrefab`, and returns FakeAccept. Under the new lines the first hits the Repeat guard, does the same two calls and continues, and the second takes the terminal path with the same three calls and the same result. If neither From matches, both versions skip every entry and return DontAccept.

The explanatory comment above the loop describes the Repeat behaviour with the literal. It stays true, but I will reword it to refer to the named marker so the comment and the code use the same vocabulary. The class header comment talks about the first change whose From matches being applied. I am not changing that behaviour, so that comment stays as it is.

Nothing public moves. OnSlotAccept, OnSlotRejected, OnForceAccept and OnEat keep their signatures. The serialized fields keep their names and types, so scene data binds as before. BoilingJarController still derives from JarController unchanged, and adding the component in tests works as before. A test worth having seeds a dropped object with a Repeat change followed by a terminal change. It should assert that MoveState ran once, that the liquid ended in the terminal state and that FakeAccept came back. It should also check that ItemCurrentFlags gains Food exactly when the container enters a state and loses it again when the container leaves it.

@@ -11,6 +11,7 @@
 using QuabeVia.Manipulation;
 using UnityDI.SceneObjectBinding;
 using UnityEngine;
+using ItemType = DRARITEC.Config.ItemType;
 
 namespace DRARITEC.Manipulation.Controllers
 {
@@ -23,7 +24,9 @@
 		[SerializeField]
 		protected GameObject _successCookEffectPrefab;
 		private MovableObject _movableComponent;
-		private DRARITEC.Config.ItemType _movableDefaultFlags;
+		private ItemType _movableDefaultFlags;
+
+		private const string RepeatStateName = "Repeat";
 
 		public override void Awake()
 		{
@@ -37,10 +40,9 @@
 
 		private void UpdateEatableFlag()
 		{
-			if(_liquidContainer.IsAnyState)
-				_movableComponent.ItemCurrentFlags = _movableDefaultFlags | DRARITEC.Config.ItemType.Food;
-			else
-				_movableComponent.ItemCurrentFlags = _movableDefaultFlags;
+			_movableComponent.ItemCurrentFlags = _liquidContainer.IsAnyState
+				? _movableDefaultFlags | ItemType.Food
+				: _movableDefaultFlags;
 		}
 
 
@@ -48,26 +50,27 @@
 
 		public SlotAcceptResult OnSlotAccept(MovableObject otherObject, SlotDropDetector slot)
 		{
-			// Example: a matching change with To "Repeat" plays its sound and calls MoveState with
-			// the dropped object, and the loop keeps scanning; any other To switches the liquid,
-			// destroys the dropped object with the success effect and returns FakeAccept.
+			// Example: a matching change whose To is RepeatStateName ("Repeat") plays its sound and
+			// calls MoveState with the dropped object, and the loop keeps scanning; any other To
+			// switches the liquid, destroys the dropped object with the success effect and returns FakeAccept.
 			var stateChanges = otherObject.GetStateChangesWith(gameObject.name);
 
 			foreach(var stateChange in stateChanges)
 			{
-				if(_liquidContainer.CheckCondition(stateChange.From))
+				if(!_liquidContainer.CheckCondition(stateChange.From))
+					continue;
+
+				stateChange.Sound.Play(otherObject.transform);
+
+				if(stateChange.To == RepeatStateName)
 				{
-					stateChange.Sound.Play(otherObject.transform);
+					_liquidContainer.MoveState(otherObject, false);
+					continue;
+				}
 
-					if(stateChange.To == "Repeat")
-						_liquidContainer.MoveState(otherObject, false);
-					else
-					{
-						_liquidContainer.ChangeState(stateChange.To);
-						_slot.DestroyAttachedObject(_successCookEffectPrefab);
-						return SlotAcceptResult.FakeAccept;
-					}
-				}
+				_liquidContainer.ChangeState(stateChange.To);
+				_slot.DestroyAttachedObject(_successCookEffectPrefab);
+				return SlotAcceptResult.FakeAccept;
 			}
 
 			return SlotAcceptResult.DontAccept;
